The extra declaration details keep four landlord PAN/name pairs and four lender PAN/name pairs as separate numbered properties. Any code that wants to walk these slots, fill one by position, or check how many actually hold data has to spell out every numbered property by hand. That makes it easy to get the stored landlord and lender counts out of step with the slots. I want the pairs to be readable and writable by slot number, with a clear error for a slot that does not exist. I also want a way to ask how many slots in each group are filled. The stored counts and the serialized form should stay exactly as they are.

The class is a flat bag of fields. It has eight landlord fields, _PANLL1 to _NameLL4, and eight lender fields, _PANLend1 to _NameLend4, each paired with a trivial get/set property. The counts _LandLordCount and _LenderCount sit apart from these fields. The header comment says this plainly: the class neither counts filled entries nor stops a count above four, and callers keep them consistent. The data layer fills these objects one numbered property at a time, for example NameLL1, NameLL2 and NameLL3 in turn. It assigns LandLordCount from a local `limit` and LenderCount from a local `count`. So whatever loop produced those numbers lives outside this class. Any code that later needs "the third landlord" has to switch on the number itself.

The weakness I want to fix is that the class has no notion of a slot, even though its own comments talk in slots. There is no way to say "give me the PAN in slot n" or "how many landlord slots are actually filled". So every consumer reinvents a four-way switch. Each such switch is a chance to pair PANLL3 with NameLL2 by mistake, or to forget the fourth slot. The missing fill count is the sharper problem. LandLordCount is just an int someone assigned, and nothing lets a caller check it against the slots.

I add a small set of slot-based accessors for each group. GetLandLordPAN and GetLandLordName take a slot number and return the matching field. SetLandLord takes a slot, a PAN and a name and writes both fields of that pair together. GetLenderPAN, GetLenderName and SetLender do the same for the lender group. On top of these, GetFilledLandLordCount and GetFilledLenderCount walk the slots and count those where either the PAN or the name holds something. Two public constants, MaxLandLords and MaxLenders, both 4, give the loops and the error messages one place to read the bound from.

I considered replacing the numbered fields with arrays, which the "no collection behind them" comment almost invites. I reject that firmly. The attribute comment warns that renaming or retyping a field changes the serialized form and can stop older saved data from loading. Arrays would break every saved object and would drop the numbered properties the data layer assigns. Keeping the fields and adding methods that switch over them leaves the stored shape untouched.

I also choose methods over an indexer or new read-only properties. A filled-count property would show up to any property-based binder or serializer as a new member, and that might leak into a stored or bound shape. Methods do not. The constants are `const`, which makes them static. Static members are not instance fields, so no formatter writes them. The serialized form stays the same.

I deliberately leave LandLordCount and LenderCount alone. SetLandLord does not bump LandLordCount, and GetFilledLandLordCount does not write it back. Today CorrectionDAO sets LandLordCount to `limit`, which is not necessarily the number of non-empty slots. EReturnDAO sets LenderCount from its own `count`. Syncing them automatically would change what those callers see, and the task asks for no such change. The filled count is a separate answer that callers may compare against the stored count or use in its place.

For a slot number outside 1 to 4, every accessor throws ArgumentOutOfRangeException. It names the parameter "slot", carries the bad value, and gives a message built from MaxLandLords or MaxLenders, such as "Landlord slot must be between 1 and 4." The file has no error handling of its own to follow, and returning null for slot 5 would look the same as an empty slot 4. That would hide caller bugs. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

For a set, the switch assigns both fields of the pair in the matching case. The default throws before anything is written, so a bad slot never leaves a half-written pair. Passing null or "" for either value is allowed and simply clears that half, exactly as the existing setters allow today.

A slot counts as filled when either its PAN or its name holds a non-blank value. A small private static helper, HasValue, returns true when the string is non-null and still has characters after Trim. I treat whitespace as empty because data coming through ConvertToString from fixed-width or padded columns may well arrive as spaces. Counting those as landlords would overstate the number. I avoid String.IsNullOrWhiteSpace because I do not know which framework version the project targets. The null check plus Trim works everywhere.

The count is of filled slots, not of a contiguous prefix. If slots 1 and 3 are filled and 2 is empty, the answer is 2. That is the honest number of entries present. Whether gaps are acceptable is for the caller to judge, and the count does not guess at a compaction rule.

Here is one example. Say PANLL1 is "ABCDE1234F" and NameLL1 is "A", PANLL2 and NameLL2 are null, PANLL3 is "PQRSX9876K" with NameLL3 "   ", slot 4 is empty, and LandLordCount was assigned 3. Today a caller gets 3 from LandLordCount and has no built-in way to learn anything else. With the new lines, GetLandLordPAN(3) returns "PQRSX9876K" and GetLandLordName(3) returns "   ". GetFilledLandLordCount() returns 2, because slot 1 has both values, slot 3 has a PAN, and slots 2 and 4 have nothing non-blank. LandLordCount still returns 3.

Here is a second example. SetLender(2, "LMNOP4321Q", "B") sets PANLend2 and NameLend2, so those properties then return exactly those strings, and LenderCount keeps whatever value it had. GetLenderPAN(0) or SetLender(5, ...) throws ArgumentOutOfRangeException with paramName "slot" and actual value 0 or 5, and nothing is assigned.

Several comments become false and need mending. The header says the class has "no logic" and "neither counts filled entries". It now has slot accessors and filled counts, though it still never sets the stored counts and still accepts a count above four. The comment above the landlord fields says a fifth pair means adding fields and properties. Now it also means raising the matching constant and extending the switches in the matching Get and Set methods. The comment on _LandLordCount should say that the slot setters never touch it and that the filled count is reported separately. That comment is a single line and I extend it in place.

Every existing public name and property keeps its exact signature and behaviour, so the data-layer assignments still compile and store what they store now. Tests should pin down the following. Each slot 1 to 4 of each group maps to the right pair of fields, with no crossed numbers. Set writes both halves and leaves the other slots and the stored counts untouched. Slots 0, 5 and negative values throw without side effects. Whitespace-only and null values do not count as filled. A gap between filled slots is counted correctly. A round trip through the binary formatter still works with data saved before the change.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed set of extra declaration details as plain serializable properties with no logic.
+ * Holds a fixed set of extra declaration details as serializable properties with little logic.
  * There are four numbered PANLL/NameLL slots and four numbered PANLend/NameLend slots, each a pair
- * of strings, alongside superannuation contribution figures. LandLordCount and LenderCount are
- * stored apart from those slots, so the class neither counts filled entries nor stops a count
- * above four; callers keep them consistent. HRAClaim, InterestPaid and SuperAnnFund are kept as
- * strings rather than flags.
+ * of strings, alongside superannuation contribution figures. The slots can also be read and
+ * written by slot number, and the number of filled slots in each group can be asked for.
+ * LandLordCount and LenderCount are stored apart from those slots and are never set by the class,
+ * which also does not stop a count above four; callers keep them consistent, and can compare them
+ * against the filled counts. HRAClaim, InterestPaid and SuperAnnFund are kept as strings rather
+ * than flags.
  */
 using System;
 using Jalsano.Framework;
@@ -19,11 +21,25 @@
     public class MoreDetails 
     {
 
+        #region constants
+
+        /// <summary>
+        /// Number of landlord PAN/name slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int MaxLandLords = 4;
+        /// <summary>
+        /// Number of lender PAN/name slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int MaxLenders = 4;
+
+        #endregion
+
         #region private variables
 
         /// <summary>
         /// The slots are numbered 1 to 4 with no collection behind them, so adding a fifth pair
-        /// means adding new fields and properties here.
+        /// means adding new fields and properties here, raising MaxLandLords or MaxLenders, and
+        /// extending the slot switches in the matching Get and Set methods.
         /// </summary>
         private string _PANLL1;
         private string _NameLL1;
@@ -61,7 +77,8 @@
         private double _TaxDeducted;
         private string _HRAClaim;
         /// <summary>
-        /// An int with no upper bound here, even though only four slots exist.
+        /// An int with no upper bound here, even though only four slots exist. SetLandLord never
+        /// changes it; GetFilledLandLordCount reports the filled slots separately.
         /// </summary>
         private int _LandLordCount;
         private string _InterestPaid;
@@ -114,6 +131,51 @@
             get { return _NameLL4; }
             set { _NameLL4 = value; }
         }
+
+        /// <summary>
+        /// Returns the landlord PAN held in the given slot, numbered 1 to MaxLandLords.
+        /// </summary>
+        public string GetLandLordPAN(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _PANLL1;
+                case 2: return _PANLL2;
+                case 3: return _PANLL3;
+                case 4: return _PANLL4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Landlord slot must be between 1 and " + MaxLandLords + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the landlord name held in the given slot, numbered 1 to MaxLandLords.
+        /// </summary>
+        public string GetLandLordName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _NameLL1;
+                case 2: return _NameLL2;
+                case 3: return _NameLL3;
+                case 4: return _NameLL4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Landlord slot must be between 1 and " + MaxLandLords + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the PAN and name of the given landlord slot together. LandLordCount is not changed.
+        /// </summary>
+        public void SetLandLord(int slot, string pan, string name)
+        {
+            switch (slot)
+            {
+                case 1: _PANLL1 = pan; _NameLL1 = name; break;
+                case 2: _PANLL2 = pan; _NameLL2 = name; break;
+                case 3: _PANLL3 = pan; _NameLL3 = name; break;
+                case 4: _PANLL4 = pan; _NameLL4 = name; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Landlord slot must be between 1 and " + MaxLandLords + ".");
+            }
+        }
      
         public string PANLend1
         {
@@ -155,6 +217,51 @@
             get { return _NameLend4; }
             set { _NameLend4 = value; }
         }
+
+        /// <summary>
+        /// Returns the lender PAN held in the given slot, numbered 1 to MaxLenders.
+        /// </summary>
+        public string GetLenderPAN(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _PANLend1;
+                case 2: return _PANLend2;
+                case 3: return _PANLend3;
+                case 4: return _PANLend4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Lender slot must be between 1 and " + MaxLenders + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lender name held in the given slot, numbered 1 to MaxLenders.
+        /// </summary>
+        public string GetLenderName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _NameLend1;
+                case 2: return _NameLend2;
+                case 3: return _NameLend3;
+                case 4: return _NameLend4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Lender slot must be between 1 and " + MaxLenders + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the PAN and name of the given lender slot together. LenderCount is not changed.
+        /// </summary>
+        public void SetLender(int slot, string pan, string name)
+        {
+            switch (slot)
+            {
+                case 1: _PANLend1 = pan; _NameLend1 = name; break;
+                case 2: _PANLend2 = pan; _NameLend2 = name; break;
+                case 3: _PANLend3 = pan; _NameLend3 = name; break;
+                case 4: _PANLend4 = pan; _NameLend4 = name; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Lender slot must be between 1 and " + MaxLenders + ".");
+            }
+        }
         /// <summary>
         /// This property name starts lower-case, unlike the others, so code that binds by name must
         /// use it exactly as it stands.
@@ -221,5 +328,48 @@
         }
         #endregion
 
+        #region slot counts
+
+        /// <summary>
+        /// Counts landlord slots whose PAN or name holds a non-blank value. Gaps between filled
+        /// slots are allowed; the stored LandLordCount is neither read nor changed.
+        /// </summary>
+        public int GetFilledLandLordCount()
+        {
+            int filled = 0;
+            for (int slot = 1; slot <= MaxLandLords; slot++)
+            {
+                if (HasValue(GetLandLordPAN(slot)) || HasValue(GetLandLordName(slot)))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Counts lender slots whose PAN or name holds a non-blank value. Gaps between filled
+        /// slots are allowed; the stored LenderCount is neither read nor changed.
+        /// </summary>
+        public int GetFilledLenderCount()
+        {
+            int filled = 0;
+            for (int slot = 1; slot <= MaxLenders; slot++)
+            {
+                if (HasValue(GetLenderPAN(slot)) || HasValue(GetLenderName(slot)))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 }
